Numerical convolution with a negative exponential width gives wrong results when the incoming signal is not symmetric about its centre. The signal comes out mirrored, with the tail running off the mirrored copy, so peak asymmetry ends up on the wrong side. A negative width should spread each sample toward higher indices from where it actually sits, and symmetric signals should keep their present convolved values.

For a negative width the tail lies at positive offsets, so the value at index i should gather the kernel's right half, yc[yMid + t], against samples at or below i. The present sweeps read y[i + t] and y[i + t + 1] instead, which lie at or above i, and then store the sum at yMid - (i - yMid). That reflection only repairs the direction if y equals its own mirror image. For any other signal the result is the convolution of the mirrored signal. Exponential and Transparency both derive from this class, and probably either can be applied after another profile has already made the signal lopsided.

A small case shows it. Take y = [0, 0, 0, 4, 0] with centre index 2, yc[2] = 1, heightD = 1 and a cutoff of 0. Today i = 2 stores 4·factorN1 at index 2, and i = 3 stores 4·factorN0 at index 1, giving [0, 4·factorN0, 4·factorN1, 0, 0]. The peak has jumped from index 3 to index 1. Reading y[i - t] and y[i - t - 1] and storing at i gives [0, 0, 0, 4·factorN0, 4·factorN1]: the peak stays put and the tail runs to the right.

I considered keeping the reflection and mirroring y before the sweeps, but that needs a second array and keeps the index arithmetic that hides the fault. Reading backwards from i is the convolution itself, and it leaves the weights alone: factorN0 still goes with the nearer sample and factorN1 with the one a step further away. The bound has to follow the direction, so i + t + 1 < y.Length becomes i - t - 1 >= 0, while the check against yc.Length stays. The comment about storing at the mirror stops being true and must be rewritten.

Symmetric input of odd length should come out the same. With y = [0, 1, 2, 1, 0] and the same kernel, both versions give [0, factorN0, 2·factorN0 + factorN1, factorN0 + 2·factorN1, factorN1]. One corner differs: the first sweep, which owns the centre, now fills toward lower indices. If the centre value is already at or below cutoff, it is the lower side that is left unfilled rather than the upper side. That seems acceptable to me, since the tail itself extends upward. Even lengths also become safer: with six samples and centre 2, reaching i = 5 today means writing to index -1, whereas storing at i stays inside the array.

A test should pin the off-centre case above for a negative width, checking both position and weights, and the symmetric case as a guard against drift. A kernel spanning several steps is worth adding so that the lower bound near index 0 is exercised, along with an even-length signal whose values stay above cutoff to the end.

@@ -177,25 +177,26 @@
         } 
         else
         {
-            // For a negative width the kernel's right half is read. Each result is stored at the
-            // mirror of i about yMid, so this first sweep fills toward higher indices.
+            // For a negative width the kernel's right half is read (yc[yMid + t]) against the
+            // samples at and below i, so the signal need not be symmetric about yMid. This first
+            // sweep fills toward lower indices and the second one toward higher indices.
             int i = (y.Length - 1) / 2;
             bool next = true;
             while (next)
             {
                 for(int e = 0; e < tmpResult.Length; e++)tmpResult[e] = 0;
 
-                for (int t = 0; t <= heightD - 1 &&  (i + t + 1 < y.Length &&
+                for (int t = 0; t <= heightD - 1 &&  (i - t - 1 >= 0 &&
                                                       yMid + t < yc.Length); t++)
                 {
-                    tmpResult[0] += yc[yMid + t] * y[i + t];
-                    tmpResult[1] += yc[yMid + t] * y[i + t + 1];
-                }
-
-                yNC[yMid - (i - yMid)] = factorN0 * tmpResult[0] + factorN1 * tmpResult[1];
-                if (yNC[yMid - (i - yMid)] <= cutoff)
-                {
-                    if (yNC[yMid - (i - yMid)] < 0) yNC[yMid - (i - yMid)] = 0;
+                    tmpResult[0] += yc[yMid + t] * y[i - t];
+                    tmpResult[1] += yc[yMid + t] * y[i - t - 1];
+                }
+
+                yNC[i] = factorN0 * tmpResult[0] + factorN1 * tmpResult[1];
+                if (yNC[i] <= cutoff)
+                {
+                    if (yNC[i] < 0) yNC[i] = 0;
                     next = false;
                 }
 
@@ -213,19 +214,19 @@
             {
 				for(int e = 0; e < tmpResult.Length; e++)tmpResult[e] = 0;
 
-				for (int t = 0; t <= heightD - 1 && (i + t + 1 < y.Length &&
+				for (int t = 0; t <= heightD - 1 && (i - t - 1 >= 0 &&
                                                      yMid + t < yc.Length); t++)
                 {
-                    tmpResult[0] += yc[yMid + t] * y[i + t];
-                    tmpResult[1] += yc[yMid + t] * y[i + t + 1];
-
-                }
-
-                yNC[yMid - (i - yMid)] = factorN0 * tmpResult[0] + factorN1 * tmpResult[1];
-                if (yNC[yMid - (i - yMid)] <= cutoff)
-                {
-                    if (yNC[yMid - (i - yMid)] < 0) 
-                        yNC[yMid - (i - yMid)] = 0;
+                    tmpResult[0] += yc[yMid + t] * y[i - t];
+                    tmpResult[1] += yc[yMid + t] * y[i - t - 1];
+
+                }
+
+                yNC[i] = factorN0 * tmpResult[0] + factorN1 * tmpResult[1];
+                if (yNC[i] <= cutoff)
+                {
+                    if (yNC[i] < 0)
+                        yNC[i] = 0;
                     next = false;
                 }
 
